The boss's two movement coroutines at the start of the magia, the return to the initial position and the drop to the centre line, each contain their own copy of the same loop. Each loop steps the boss a fixed amount every frame with z forced to 0, waits a frame, and then snaps the boss to a final position. The proximity check beside them is also wordier than it needs to be. I want the stepping written once so the two moves differ only in their direction, stopping rule and end position. The paths, frame counts and final positions must stay exactly as they are now.

Today `Restart` and `Move` are both iterator coroutines with the same shape. `Restart` reads `GetBossInitPos`, builds a direction from the x and y differences with z set to 0, and normalises it. It then loops while `IsNearTarget(targetPos)` is false, adding `moveVec.x * 1f` and `moveVec.y * 1f` to the position, writing z as 0 and yielding `null`. At the end it sets `transform.position = targetPos`. `Move` computes `center` as half of `GetMaxTop()`, loops while `transform.position.y > center`, subtracts `1f` from y with z as 0, yields `null`, and then snaps to `new Vector3(transform.position.x, center, 0)`. The loop bodies differ only in the step vector, the exit test and the snap target. That duplication is the awkward part.

My plan is one private coroutine, `StepUntil`. It takes a step vector, a `System.Func<bool>` telling it when the boss has arrived, and the position to snap to. It holds the single copy of the loop: while not arrived, add `step.x` and `step.y` to the current x and y, write z as 0, yield `null`, and finally assign the end position. `Restart` and `Move` keep their names and their `IEnumerator` return type. They become ordinary methods that work out their inputs and return `StepUntil(...)`. I write `System.Func` in full rather than adding `using System;`, because that import would make `Random.Range` in `GetColor` ambiguous between `System.Random` and `UnityEngine.Random`.

I also considered having the two methods `yield return StartCoroutine(StepUntil(...))`. That would work, but it adds a third level of nested coroutines under `StartMagia`. It also leaves the frame timing of a nested completion to Unity's scheduler, which I don't want to rely on. Returning the enumerator directly means `StartMagia` drives exactly the same iterator it drives today, one `MoveNext` per frame, with no extra layer.

Another option was to give `Move` the same "get near a target" rule as `Restart`, using `IsNearTarget` with a target of (x, `center`). That is not a refactor, though. `IsNearTarget` stops once y is within 1 of the target, while `Move` keeps going until y is at or below `center`, so the boss would often stop one frame earlier. Worse, a boss that starts more than 1 below the centre would be walked downward forever instead of being snapped. The comment in `Move` promises exactly that snap, so the exit rule has to stay a lambda, `transform.position.y <= center`, which is the negation of the current loop condition.

Evaluation timing needs a check now that the two methods are no longer iterators. Before, their bodies ran on the first `MoveNext`, which `StartCoroutine` performs immediately. Now the same reads of `GetBossInitPos`, `GetMaxTop` and `transform.position` happen when `Restart()` or `Move()` is called, one expression earlier in the same frame. Nothing moves the boss in between, so the values are identical. For `Move`, I capture the snap target (current x, `center`, 0) before the loop starts. The original read x after the loop. The step is (0, -1, 0), and adding `0f` to x leaves it unchanged, so the captured x matches the x the old code would have read. The z of the snap is 0 either way.

The arithmetic stays bit-for-bit the same. `Restart` used `moveVec.x * 1f`, which equals `moveVec.x`. `Move` used `y - 1f`, and `y + (-1f)` gives the same float. The z handling is unchanged as well: 0 on every step, and at the end of `Restart` the full `targetPos`, including whatever z `GetBossInitPos` returns.

Here is a worked example for `Restart`. The boss is at (0, 0) and the initial position is (3, 4), so the direction is (0.6, 0.8). The checks happen at (0,0), (0.6,0.8), (1.2,1.6) and (1.8,2.4), and each fails because x is still 1.2 or more away. At (2.4, 3.2) both differences are below 1, so after four steps the boss snaps to (3, 4). Both versions give that sequence. For `Move`, suppose `GetMaxTop()` returns 600, so `center` is 300. A boss at y = 302.5 goes to 301.5, 300.5 and 299.5, stops after three frames, and snaps to 300. A boss at y = 290 skips the loop in both versions and is set straight to 300.

`IsNearTarget` currently sets two booleans through separate `if`s and returns their conjunction. I'll collapse it into one expression with the same two `Mathf.Abs(...) < 1` comparisons joined by `&&`. The short-circuit skips the y test when x already fails. Both sides are pure reads, so the result is identical, including at exactly 1, which still counts as not near.

Nothing else in the class changes. `Start`, `StartMagia`, the firing coroutine and `GetColor` are untouched. `StartMagia` still yields on each movement in turn, so its comment about firing starting at the final position stays true, and so does the comment on `Move`. The component keeps its name, so code that looks up `Magia_1` on the boss works as before.

A useful test would place the boss at a known position, set up a known initial position and top value, and step the coroutine frame by frame. It should pin down the frame counts and final positions from the examples above. In particular it should cover the below-centre case snapping up without moving, and a start within 1 of the initial position snapping with no step at all.

@@ -57,12 +57,7 @@
 
         moveVec.Normalize();
 
-        while (!IsNearTarget(targetPos))
-        {
-            transform.position = new Vector3(transform.position.x + moveVec.x * 1f, transform.position.y + moveVec.y * 1f, 0);
-            yield return null;
-        }
-        transform.position = targetPos;
+        return StepUntil(moveVec, () => IsNearTarget(targetPos), targetPos);
     }
 
     IEnumerator Move()
@@ -70,13 +65,21 @@
         // The boss moves down 1 unit per frame until y is at or below center, then y snaps to
         // center. A boss that starts below center is only snapped up to it.
         float center = GlobalMethod.global.GetMaxTop() / 2;
-        while (transform.position.y > center)
+        Vector3 endPos = new Vector3(transform.position.x, center, 0);
+
+        return StepUntil(new Vector3(0, -1f, 0), () => transform.position.y <= center, endPos);
+    }
+
+    IEnumerator StepUntil(Vector3 step, System.Func<bool> isArrived, Vector3 endPos)
+    {
+        // Moves the boss by step once per frame, keeping z at 0, until isArrived returns true,
+        // then snaps it to endPos.
+        while (!isArrived())
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 1f, 0);
+            transform.position = new Vector3(transform.position.x + step.x, transform.position.y + step.y, 0);
             yield return null;
         }
-
-        transform.position = new Vector3(transform.position.x, center, 0);
+        transform.position = endPos;
     }
 
     IEnumerator ShotSmallStar()
@@ -135,14 +138,8 @@
 
     bool IsNearTarget(Vector3 tarPos)
     {
-        bool isOkX = false;
-        bool isOkY = false;
-
         Vector3 nowPos = transform.position;
 
-        if (Mathf.Abs(tarPos.x - nowPos.x) < 1) isOkX = true;
-        if (Mathf.Abs(tarPos.y - nowPos.y) < 1) isOkY = true;
-
-        return isOkX && isOkY;
+        return Mathf.Abs(tarPos.x - nowPos.x) < 1 && Mathf.Abs(tarPos.y - nowPos.y) < 1;
     }
 }
